While a Steam player's avatar is still loading, the player panel hides its picture entirely, so the slot sits empty. If the avatar never arrives, it stays empty for the whole match. I'd like the panel to optionally show a generic placeholder picture until the real avatar loads. Panels set up without a placeholder should behave exactly as they do now.

Today `Init` puts `player.GetAvatarTexture()` into `mainImage` and flips it vertically for Steam users with a y scale of -1. If the texture comes back null, it assumes a Steam avatar is still on its way and calls `mainImage.gameObject.SetActive(false)`. The image only reappears once `DoomstarUser_onAvatarLoaded` fires with a matching `steamId` and `AvatarSize.MEDIUM`. That handler reactivates the object, assigns the texture and sets the flipped scale. Until then there is a hole in the panel. If the medium avatar is never delivered, the hole is permanent, because nothing else ever turns the image back on.

The simplest fix that fits the component is a serialized `Texture` field, assignable in the inspector, that is shown in place of the hidden image. I am not hardcoding a resource path or loading something at runtime. The panel already takes all of its visuals as public inspector references, and a designer can pick the placeholder per panel. When the field is left empty, the old branch runs unchanged and the image is hidden. That keeps existing prefabs, and the two panels the UI manager drives, behaving as before.

The main subtlety is the scale. The -1 y flip exists because Steam avatar textures arrive upside down. A placeholder is an ordinary imported texture, so it must be shown at (1, 1, 1) even though `player.IsSteamUser()` is true. I therefore reset the scale inside the placeholder branch. I do not need to touch the avatar-loaded handler. It already sets the object active, swaps in the real texture and reapplies the (1, -1, 1) flip, so the handoff from placeholder to real avatar works as it is. I also keep the comment in the hiding branch, and give the placeholder branch its own comment, so neither one claims the image is hidden when it is not.

Two examples show the difference. First, a Steam user whose medium avatar is not cached yet, with a placeholder assigned. Today `mainImage.texture` is null, so the object is deactivated and nothing shows. With the change, the object stays active, shows the placeholder at scale (1, 1, 1), and is replaced by the flipped Steam texture when the matching MEDIUM avatar event arrives. Second, a non-Steam player whose `GetAvatarTexture()` returns a texture. The null check is never entered, so the result is identical to now: that texture at scale (1, 1, 1).

A test should cover three cases. With a placeholder set and a null avatar, `mainImage` stays active, shows the placeholder and is not flipped. After the avatar event for that Steam id at MEDIUM size, the texture is the loaded one and the scale is (1, -1, 1). With no placeholder assigned, the image is still deactivated exactly as before.

@@ -8,6 +8,8 @@
 
 	public TMP_Text nameLbl;
 	public RawImage mainImage;
+	[Tooltip("Shown while a Steam avatar is still loading. Leave empty to hide the image instead.")]
+	public Texture placeholderAvatar;
 	public Button shipsBtn;
 	public GameObject onlineIcn;
 	public GameObject offlineIcn;
@@ -75,8 +77,14 @@
 		mainImage.rectTransform.localScale = player.IsSteamUser() ? new Vector3(1f, -1f, 1f) : new Vector3(1f, 1f, 1f);
 
 		if(mainImage.texture == null) {
-			// Steam user. Wait for avatar to load.
-			mainImage.gameObject.SetActive(false);
+			if(placeholderAvatar != null) {
+				// Steam user. Show the placeholder until the avatar loads.
+				mainImage.texture = placeholderAvatar;
+				mainImage.rectTransform.localScale = new Vector3(1f, 1f, 1f);
+			} else {
+				// Steam user. Wait for avatar to load.
+				mainImage.gameObject.SetActive(false);
+			}
 		}
 
 		if(game.settings.type == Game.Type.MULTIPLAYER) {
